The physics step in PhysicsEntity depends on frame length. Drag is applied once per update, so the same drag value slows an entity harder at 30 fps than at 60 fps. A long stall, such as a window drag or a loading hitch, feeds one huge elapsed time into a single integration and a single, very large collision move. Physics should advance in fixed 60 Hz steps whatever the frame length. After a stall, only a bounded amount of catch-up should run, and SoftReset should clear any time still waiting to be processed.

Today `updatePhysics` takes the update's elapsed seconds and does everything once with that value. It adds `acceleration * seconds` to velocity, multiplies by `drag`, clamps the vertical component when `maxVelocity.Y` is positive, and hands one whole-pixel step to `Level.CollisionHandler.move`. Its own comment is candid about the weak point: drag scales velocity once per update rather than per second, "whatever the frame length". Integration therefore scales with frame time but drag does not. The same entity decelerates differently depending on how often Update is called.

A worked example shows the size of the effect. Take `velocity.X` of 100, zero horizontal acceleration and `drag.X` of 0.9. Two 60 Hz updates spanning 1/30 s give velocity 90 and then 81, moving 1.5 and then 1.35 pixels, 2.85 in total. One 30 Hz update over the same 1/30 s gives velocity 90 and moves 3 pixels. Over that span the entity keeps 90 instead of 81 and travels farther. The gap compounds every frame, so jump arcs and slide distances depend on the frame rate.

The second weakness is a long frame. With `seconds` at 0.5, `acceleration.Y` at 600, drag of 1 and the vertical clamp disabled (`maxVelocity.Y` of zero or less), velocity jumps from 0 to 300 in one go. The whole 150-pixel fall goes to the collision handler as a single step. Even if the handler sweeps that step carefully, half a second of gravity is integrated as one rectangle. The result lands far from where sixty small steps would have put the entity.

One way to fix drag is to turn it into a per-second factor, for example by raising it to a power of the elapsed time. That would silently retune every drag value callers pass today, which were chosen for the per-frame behaviour, and it would do nothing for the large-step problem. A fixed timestep solves both. I keep an accumulator of elapsed time and run whole ticks of exactly 1/60 s. Every per-tick factor, drag included, keeps the meaning it has at 60 frames per second, so current tuning is preserved. At the usual fixed 60 Hz rate the game probably runs at, each update yields exactly one tick, and the motion is the same as today.

The structure keeps `updatePhysics(float seconds)` with its signature and its role: advance by this much elapsed time. Subclasses or callers that invoke it keep working. It now feeds the accumulator and runs ticks through a new private single-tick method. That method holds the old integration body unchanged apart from the drag comment: acceleration, drag, the vertical clamp, truncation into a step with the fraction carried in `remainderVelocity`, the handler call, and resyncing `desiredPosition` to `position`. Each tick sees the position the collision handler actually produced, so hit callbacks zeroing velocity and `IsOnSomething` (which the handler clears at the start of every move) behave per tick exactly as they do per update now.

Floating-point rounding needs care. An update's elapsed time can sit a hair below 1/60 when converted to float. A strict comparison against the tick length could then skip a frame and run two ticks on the next one, which shows as judder at 60 Hz. I allow a small tolerance of 0.0001 s when deciding whether a tick is due. The accumulator can then dip slightly below zero after a tick, but never by more than the tolerance, and the next update's time brings it back. It cannot drift.

For stalls I cap the work at four ticks per update. If the accumulator still holds a whole tick after the cap, the whole ticks still owed are dropped and only the fraction of a tick (the remainder modulo the tick length) is kept. Replaying all of them would make each catch-up update slower than the last. Dropping them means a stall costs some simulated time instead of causing a burst. For the 0.5 s example with the same drag and disabled clamp, the new code runs four ticks, with velocity rising 10, 20, 30, 40 and the entity moving about 1.67 pixels in total. The rest of the backlog collapses to at most about one tick of leftover time. That is a far more survivable outcome than a 150-pixel lurch.

`previousVelocity` needs thought, because `PreviousVelocity` is public and probably drives landing or bump logic somewhere. I save it once at the top of `updatePhysics`, before any tick, exactly where it is saved today. It still holds the velocity the last update ended with, after any zeroing by callbacks, even when several ticks run in one update. On an update that runs no tick, which happens only when frames are shorter than 1/60 s, it equals the current velocity. That is accurate, since nothing changed, and it cannot make a one-off transition appear twice.

`testForWater1Collision` stays once per `updatePhysics` call, after the ticks. Today it runs once per update, and the player's splash and ripple handling probably counts on that rhythm. Running it per tick would multiply splashes on slow frames. It still runs after the position has settled, so the existing comment stays true.

The guard in `Update` stays the same: only movable, active entities call `updatePhysics`. A frozen entity therefore adds nothing to the accumulator while it is frozen. That is what I want, because unfreezing must not unleash a burst of stored ticks. I extend the comment there to say pending tick time is also left untouched. `SoftReset` must clear the accumulator alongside velocity and `remainderVelocity`. Otherwise a reset entity could carry most of a tick into its first frame and move earlier than a fresh one would. I also expose the pending time as a read-only property so tests, and anything that later wants render interpolation, can observe it without being able to corrupt it.

The file header comment describes the update loop, so it has to change too. It should say that motion advances in fixed ticks with a cap and that SoftReset also clears pending tick time. The drag comment now says drag applies per tick of 1/60 s, which makes it independent of frame length in fact and not just in wording.

One trade-off needs naming. If the game ever runs with a variable timestep at a refresh rate above 60 Hz, some frames will run no tick and the entity will appear to pause for a frame, because I add no interpolation between ticks. The likely fixed 60 Hz loop never produces such frames, and interpolation would be a separate, larger rendering concern. The new property makes it possible later.

Tests should pin several things. An update of exactly 1/60 s runs one tick and moves like the old code did. An update of 1/30 s runs two ticks, and with `drag.X` of 0.9 from a velocity of 100 it ends at 81 having moved 2.85 pixels in total (2 whole pixels stepped and about 0.85 carried, given truncation of each tick's move). Two updates of 1/120 s run no tick and then one. A 0.5 s update runs exactly four ticks and leaves `PendingPhysicsTime` below one tick plus the tolerance. A non-movable or inactive entity's pending time does not grow. SoftReset returns pending time to zero. `PreviousVelocity` after a two-tick update equals the velocity from before both ticks.

@@ -1,11 +1,14 @@
 /*
- * Moving entities advance by integrating velocity from acceleration and drag, clamping only
- * vertical speed, and handing a whole-pixel step to the level's collision handler. Update does
- * this only for movable, active entities and always calls the base update afterwards. The hit
+ * Moving entities advance in fixed physics ticks of 1/60 s: each update adds its elapsed time to
+ * an accumulator and runs as many whole ticks as it holds, up to a cap, so acceleration, drag and
+ * the vertical limit act the same whatever the frame length. Each tick integrates velocity from
+ * acceleration and drag, clamps only vertical speed, and hands a whole-pixel step to the level's
+ * collision handler. Update does this only for movable, active entities and always calls the
+ * base update afterwards. The hit
  * callbacks cancel the velocity component pointing into whatever was struck and resync
  * desiredPosition to the current position; top and bottom hits mark the entity as resting on
- * something depending on the sign of vertical acceleration. SoftReset clears motion and contact
- * state but keeps acceleration, drag and maxVelocity.
+ * something depending on the sign of vertical acceleration. SoftReset clears motion, contact
+ * state and pending tick time but keeps acceleration, drag and maxVelocity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +37,25 @@
         protected sbyte[] rippleArray = new sbyte[32];
         public Entity standOnTile;
         private Vector2 previousVelocity;
+        // Elapsed time not yet spent on a whole physics tick.
+        private float physicsTimeAccumulator;
+
+        /// <summary>
+        /// Length of one physics tick. Drag and the other tuning values are balanced for this rate.
+        /// </summary>
+        protected const float PhysicsTickSeconds = 1f / 60f;
+
+        /// <summary>
+        /// Most ticks run in one update; whole ticks still owed after a long stall are dropped
+        /// rather than replayed, so a hitch cannot snowball into ever longer updates.
+        /// </summary>
+        protected const int MaxPhysicsTicksPerUpdate = 4;
+
+        /// <summary>
+        /// Slack allowed when deciding whether a whole tick has built up, so a frame that is a hair
+        /// shorter than the tick through rounding still runs one.
+        /// </summary>
+        private const float PhysicsTickTolerance = 0.0001f;
 
         public PhysicsEntity(Vector2 position, Color color, Texture2D texture, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffects, float layer, Animation currentAnimation, Rectangle hitbox, Vector2 hitboxOffset, CollisionType collisionType, bool movable, bool active, bool visible, Vector2 velocity, Vector2 acceleration, Vector2 drag, Vector2 maxVelocity)
             : base(position, color, texture, rotation, origin, scale, spriteEffects, layer, currentAnimation, hitbox, hitboxOffset, collisionType, movable, active, visible)
@@ -49,8 +71,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A frozen or inactive entity keeps its velocity and leftover fraction untouched until
-            // it moves again.
+            // A frozen or inactive entity keeps its velocity, leftover fraction and pending tick
+            // time untouched until it moves again, so unfreezing does not release stored ticks.
             if (movable && Active)
             {
                 updatePhysics((float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -59,17 +81,47 @@
         }
 
         /// <summary>
-        /// Moves by this update's velocity in whole pixels, keeping the fraction for the next
-        /// update so slow movers still move.
+        /// Spends the given elapsed time on whole fixed-length physics ticks, keeping any part of
+        /// a tick for the next update. Each tick moves by its velocity in whole pixels and keeps
+        /// the fraction of a pixel, so slow movers still move.
         /// </summary>
         protected void updatePhysics(float seconds)
         {
-            // Saved before integration, so it holds the last update's velocity after any zeroing
-            // by collision callbacks.
+            // Saved before any tick, so it holds the last update's velocity after any zeroing by
+            // collision callbacks even when several ticks run in this update.
             previousVelocity = velocity;
+            if (seconds > 0)
+            {
+                physicsTimeAccumulator += seconds;
+            }
+            int ticks = 0;
+            while (ticks < MaxPhysicsTicksPerUpdate && physicsTimeAccumulator >= PhysicsTickSeconds - PhysicsTickTolerance)
+            {
+                stepPhysics(PhysicsTickSeconds);
+                // May dip below zero by at most the tolerance; the next update's time covers it.
+                physicsTimeAccumulator -= PhysicsTickSeconds;
+                ticks++;
+            }
+            if (physicsTimeAccumulator >= PhysicsTickSeconds - PhysicsTickTolerance)
+            {
+                // The cap was reached: drop the whole ticks still owed and keep only the part of
+                // a tick, so a stall costs simulated time instead of a burst of movement.
+                physicsTimeAccumulator %= PhysicsTickSeconds;
+            }
+            // Runs after the position has settled, so an override sees where the entity actually
+            // ended up; it runs once per update however many ticks ran.
+            testForWater1Collision();
+        }
+
+        /// <summary>
+        /// One physics tick: integrates acceleration, drag and the vertical limit, then moves by
+        /// the tick's velocity in whole pixels, carrying the fraction to the next tick.
+        /// </summary>
+        private void stepPhysics(float seconds)
+        {
             velocity += acceleration * seconds;
-            // Drag scales velocity once per update rather than per second, so a drag.X of 0.9
-            // removes a tenth each frame whatever the frame length.
+            // Drag scales velocity once per tick; ticks have a fixed length, so a drag.X of 0.9
+            // removes a tenth every 1/60 s whatever the frame length.
             velocity *= drag;
             // A vertical limit of zero or less disables the clamp; horizontal speed is never
             // clamped here.
@@ -86,9 +138,6 @@
             // Resynced after the handler has placed the entity, so the next desired hitbox starts
             // from the resolved spot.
             desiredPosition = position;
-            // Runs after the position has settled, so an override sees where the entity actually
-            // ended up.
-            testForWater1Collision();
         }
 
         public override void SoftReset()
@@ -96,6 +145,7 @@
             base.SoftReset();
             velocity = Vector2.Zero;
             previousVelocity = Vector2.Zero;
+            physicsTimeAccumulator = 0f;
             remainderVelocity = Vector2.Zero;
             desiredPosition = Vector2.Zero;
             isOnSomething = false;
@@ -214,6 +264,14 @@
             set { waterRippling = value; }
         }
 
+        /// <summary>
+        /// Elapsed time carried over that has not yet made up a whole physics tick.
+        /// </summary>
+        public float PendingPhysicsTime
+        {
+            get { return physicsTimeAccumulator; }
+        }
+
         #endregion
     }
 }
